Several things the main screen does are allowed to fail without any handling. If the push-notification check at start-up, the registration of the user's choice, the refresh that precedes opening the side menu, or the handling of a new profile picture throws, the exception escapes. That can end the whole app, stop the menu from opening or leave the picture dialog up. The prompt can also be attempted on a screen that is already closing. The main screen should survive these failures, record them, and tell the user briefly what did not work.

The main screen does several pieces of side work that are useful but not essential: it checks the push-notification choice, registers that choice, refreshes one menu row and applies a picked picture. None of them has any protection at present. I want each failure contained where it happens, recorded with its exception, and named to the user in one short sentence.

The start-up check is the most serious case. Its body is handed straight to `ThreadPool.QueueUserWorkItem`, and an exception that leaves a pool thread is unhandled, which ends the process. So a check whose only purpose is to decide whether to ask a question can take down a screen that otherwise works. The check probably reads stored data or contacts a service, and both can fail for ordinary reasons.

I keep the body of the check as it is, hold it in a `WaitCallback`, and queue a small wrapper that calls it inside a try. The alternative is to put the try directly inside the existing lambda, which pushes an already deeply nested block one level further in. Keeping the decision separate from the failure handling reads better, and the work still runs on a pool thread exactly once.

The prompt has a second problem that this wrapper cannot reach. The dialog is built inside `RunOnUiThread`, so it runs later, on another thread, outside any try around the check. If the user leaves the screen while the check is still running, probably by logging off, the dialog is created for an activity that is finishing, and Android refuses to attach a window to it. Testing `IsFinishing` as the first step on the UI thread avoids that. I report nothing there, because nothing went wrong from the user's point of view. No answer is registered either, so the question is probably put again on a later start, though that still has to be checked.

Registration is called both from the prompt's buttons on the UI thread and from the pool thread, as its own comment says. Catching inside `RegisterPushNotification` therefore covers every route with one handler, whereas a try around each call would repeat the same code. The method is public, so this is a visible difference: a caller no longer receives an exception from it. It returns void and offers no other failure signal, so if some caller outside this class catches that exception today, it would need a look.

Take `RegisterPushNotification(true)` with the underlying helper throwing an `InvalidOperationException`. Under the present lines the exception passes straight through, out of the button's click handler or off the pool thread. Under the new lines it is caught, a record with the message and the full exception text is written, and the user reads "Push notifications could not be turned on." With `false` the text ends in "turned off." instead. When the helper succeeds, the same single call is made with the same arguments and nothing is shown.

One limit deserves stating. If the helper starts work of its own and returns at once, a failure in that later work does not come back through this call, and this handler does not see it. The same holds for the picture handler. I am only dealing with exceptions thrown while the call is in progress, which is all this class can observe.

`OpenSideMenu` refreshes the supervisor requests row and only then opens the drawer, so an exception in the refresh prevents the drawer from opening at all. That is the wrong priority, since the drawer is how the user gets around and the row is a detail within it. I know that `SvPayCalendarFragment` calls this method on the activity, so the signature stays. The catch surrounds only the refresh, and `OpenDrawer` follows it in either case. The row may then show old information, which is why I tell the user instead of only logging it.

In `OnActivityResult` the call to `HandleActivityResult` comes before the code that closes the adapter's dialog. If applying the picture throws, for instance because the temporary file cannot be read, the close is never reached. With the catch in place, execution continues to the dialog check, so the dialog closes and the message explains why the picture did not change. I prefer this to a finally block, which would close the dialog but still let the exception out.

The same method dereferences `this.adapter` without checking it. Android may destroy the activity while a camera or gallery is in front and deliver the result to a recreated instance, and a restored instance probably returns from `OnCreate` before it sets up the adapter. With a null adapter, the present condition throws a `NullReferenceException`; with `this.adapter?.customDialog` it is simply false and there is nothing to close. This matters more once the picture call is protected, as otherwise the next statement could still fail.

All four reports go through one private helper, `ReportFailure`. It uses the existing `log.AddDebugRecord` and shows a long toast through `RunOnUiThread`, because some callers are on the pool thread, where creating a toast directly is not safe. I choose a toast over `CustomMessageBox` because these failures need no decision, and a box would bring back the problem of a closing activity. The exception text goes only to the record, since it means nothing to the user.

A test should make each dependency throw in turn. A failing check should leave the process alive with one message shown; a failing registration should return normally for both `true` and `false`, with the matching text. A failing refresh should still end with the drawer open, and a failing picture result should still close the dialog. Two further cases are a successful result with a null adapter, which should not throw, and a prompt arriving on a finishing activity, which should show no dialog and register nothing.

@@ -356,8 +356,9 @@
                 }, 350);
             };
 
-            // The push-notification check runs on a pool thread, off the UI thread.
-            ThreadPool.QueueUserWorkItem(state =>
+            // Decides whether the user has to be asked about push notifications; queued on a pool
+            // thread below, off the UI thread.
+            WaitCallback checkPushNotification = state =>
             {
                 string message;
                 // When the call returns false, the user is asked with the returned message;
@@ -368,6 +369,12 @@
                     // thread.
                     RunOnUiThread(() =>
                     {
+                        // The user may have left while the check was running; a finishing activity
+                        // can no longer show a dialog.
+                        if (IsFinishing)
+                        {
+                            return;
+                        }
                         
                         // allowClose is false, so the user must answer Yes or No; each answer
                         // closes the box and registers the matching choice.
@@ -392,6 +399,20 @@
                     RegisterPushNotification(enableFeature);
                 }
 
+            };
+
+            // An exception that leaves a pool thread ends the whole process, so a failed check is
+            // reported here instead.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    checkPushNotification(state);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("OnCreate", "The push notification setting could not be checked.", ex);
+                }
             });
 
             if (bundle == null)
@@ -440,11 +461,19 @@
 
         /// <summary>
         /// Refreshes the adapter's supervisor requests row before the drawer slides open, so it
-        /// reflects current data.
+        /// reflects current data. A failed refresh is reported and the drawer still opens.
         /// </summary>
         public void OpenSideMenu()
         {
-            ((LeftMenuListAdapter)(this.m_DrawerList.Adapter)).UpdateSupervisorRequestsMenuItem();
+            try
+            {
+                ((LeftMenuListAdapter)(this.m_DrawerList.Adapter)).UpdateSupervisorRequestsMenuItem();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("OpenSideMenu", "The requests menu item could not be refreshed.", ex);
+            }
+
             m_Drawer.OpenDrawer(m_DrawerList);
         }
 
@@ -468,11 +497,20 @@
                 var handler = new HomeFragmentResultHandler(this, v, setImageSetTrue: () => LeftMenuListAdapter.isImageSet = true, setUserImage: null,
                      profileImageId: Resource.Id.employeePic);
 
-                // The static temp file name set by the adapter is handed over so the handler can
-                // read that file.
-                handler.HandleActivityResult(requestCode, data, LeftMenuListAdapter.tempFileName);
-                // Closes the adapter's dialog only if one was opened.
-                if (this.adapter.customDialog != null)
+                try
+                {
+                    // The static temp file name set by the adapter is handed over so the handler
+                    // can read that file.
+                    handler.HandleActivityResult(requestCode, data, LeftMenuListAdapter.tempFileName);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("OnActivityResult", "The profile picture could not be updated.", ex);
+                }
+
+                // Closes the adapter's dialog only if one was opened, also after a failure above.
+                // There is no adapter when OnCreate returned early for a restored bundle.
+                if (this.adapter?.customDialog != null)
                 {
                     this.adapter.customDialog.Close();
                 }
@@ -481,11 +519,30 @@
 
         /// <summary>
         /// Called from the push prompt's buttons on the UI thread, and directly from the pool
-        /// thread when no prompt is needed.
+        /// thread when no prompt is needed. A failure is reported to the user, not thrown.
         /// </summary>
         public void RegisterPushNotification(bool enabled)
         {
-            Helper.RegisterPushNotification(enabled, this);
+            try
+            {
+                Helper.RegisterPushNotification(enabled, this);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("RegisterPushNotification",
+                    enabled ? "Push notifications could not be turned on." : "Push notifications could not be turned off.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure with its exception and shows the user a short message about it; may be
+        /// called from any thread.
+        /// </summary>
+        private void ReportFailure(string method, string message, Exception ex)
+        {
+            log.AddDebugRecord("SvMainActivity", method, new { message = message, error = ex.ToString() });
+            // Toasts need the UI thread, and some callers are on a pool thread.
+            RunOnUiThread(() => Toast.MakeText(this, message, ToastLength.Long).Show());
         }
 
         public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
